When a lookup reply leaves out a text member, or sends it as null, the matching property of UserIPInformation comes back null, while Default uses empty strings for country, country code and query. A reply that carries none of those three is therefore not equal to Default, although both say that nothing is known, and readers of city, provider or time zone can meet null, even on Default itself.

Please make missing text always read as empty, so such a result equals Default and hashes like it. Status should keep reporting exactly what was received, including null, and the coordinates should stay as they are.

The class describes one lookup result, and it has two ways of saying "unknown". Default says it with empty strings for Country, CountryCode and Query. A deserialized result says it with null, because the string members are plain auto-properties and nothing is assigned when the member is absent. The attributes allow that absence: most members state IsRequired = false, and country and countryCode do not set IsRequired at all, which for DataMember also means not required.

The mismatch becomes a wrong answer in Equals. It compares the three values with string.Equals and OrdinalIgnoreCase, and that call treats null and an empty string as different. The comment on Default promises that any result with all three empty compares equal to it, but a result with all three missing does not. Default is also only half consistent with itself, since its own comment admits that the other strings stay null.

This matters to the rest of the program because the service starts with its _userIPInformation field set to UserIPInformation.Default and has a UserIPInformationChanged event. It probably compares the old and new values before raising that event, though that still has to be checked. If it does, a reply that carries no country and no address is announced today as a change from Default, although nothing has been learned.

Take a reply that holds only a status of "success". Under the present lines Country, CountryCode and Query are null, so the first string.Equals against Default compares null with an empty string and gives false, and the whole comparison is false. GetHashCode contributes 0 for each null, and 0 times 397 xor 0 stays 0, so the hash is 0. With the getters turning null into an empty string, all three comparisons see two empty strings and give true, and the hash is computed from the same three empty strings that Default uses, so the two match.

As a second example, take a reply with country "Norway", countryCode "NO", a filled query and no city. Today City is null, and code that reads its Length throws. Afterwards City is an empty string with Length 0. Country, CountryCode and Query come through as received, so equality and hash for this result rest on the same values as before.

The obvious alternative is to give the strings a starting value in a constructor. That helps objects made with new, but the data contract serializer creates instances of a DataContract type without running its constructor, so a deserialized result would still hold null. A callback before deserialization could set the defaults, yet a member sent explicitly as null would then overwrite them. A callback after deserialization handles both cases but leaves objects built in code uncovered, and needs a constructor beside it to do the same job again.

Another route is to leave the properties alone and make only Equals and GetHashCode treat null as empty. That repairs the comparison with Default, but City, InternetServiceProvider, Timezone and the others would still surface as null, and every reader would have to know it. I prefer to settle the meaning of a missing text where it is read. A private backing field with a getter that returns the field or string.Empty works however the object came into being and whatever was assigned, including a null set by hand. The cost is a longer set of properties, but each one is simple.

Status is the exception I want to keep. It is the outcome of the lookup rather than a piece of descriptive text, and a null there tells a reader that no status was received, which is the case for Default. Turning it into an empty string would erase that distinction and has no bearing on equality, which does not look at it. Latitude and Longitude are doubles and stay 0 when missing; telling a missing coordinate from a real 0 would need a different property type, and that is a separate question that would affect callers.

GetHashCode has to follow. Its null branches can no longer be reached once the getters never return null, and the comment saying that a null field contributes 0 would become false. Dropping the branches leaves the same comparer and the same multiplication by 397, so results with all three values present hash as they do now. Only results with a missing value get a different hash, and that is required, because they now equal results with an empty value.

The public surface stays compatible: the property names, types and accessors are the same, the DataMember attributes remain on the properties with their existing names, and the unmarked private fields are not part of the contract. One effect deserves attention. If some code writes such an object out again, a missing text would be written as an empty string instead of null. Reading either form back gives the same value, and the class is probably only ever read from a reply, but it is worth confirming. Any caller that tests one of these strings against null to detect absence would have to test for an empty string instead.

The comments need the same care as the code. The header, the summary on Default and the note in Equals should all say that missing text reads as empty, with Status named as the exception, so that nobody adds a null check later or assumes that Status behaves alike.

Tests should deserialize a reply with none of the three identifying members and assert that it equals Default in both directions and has the same hash code. Another should send city as an explicit null and expect an empty string, and a third should assign null to Country in code and expect the same. A fourth should check that Default.Status is still null while its City is empty. Finally, a reply that carries only a query should still differ from Default, since a known address is real information.

@@ -2,8 +2,9 @@
  * Holds one lookup result for an IP address, filled by DataContract serialization from members
  * named "as", "city", "lat" and so on. Equality and hashing look only at Country, CountryCode and
  * Query, compared case-insensitively. Two results that differ only in city, provider or
- * coordinates therefore count as equal. Default is an instance with those three fields set to
- * empty strings.
+ * coordinates therefore count as equal. Apart from Status, a string that the reply leaves out
+ * reads as an empty string, never null, so a result that lacks all three compared values equals
+ * Default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,26 +15,55 @@
 	public sealed class UserIPInformation : IEquatable<UserIPInformation>
 	{
 		/// <summary>
-		/// Only the three fields used by equality are set here; the other strings stay null and the
-		/// coordinates stay 0. Any result whose Country, CountryCode and Query are all empty
-		/// compares equal to Default.
+		/// Every string reads as empty here except Status, which stays null; the coordinates stay 0.
+		/// Any result whose Country, CountryCode and Query are all empty or missing compares equal
+		/// to Default.
 		/// </summary>
 		public static readonly UserIPInformation Default = new UserIPInformation {Country = string.Empty, CountryCode = string.Empty, Query = string.Empty};
 
+		// The serializer runs no constructor and may assign null, so the getters supply the empty
+		// string.
+		private string _autonomousSystem;
+		private string _city;
+		private string _country;
+		private string _countryCode;
+		private string _internetServiceProvider;
+		private string _organization;
+		private string _query;
+		private string _region;
+		private string _regionName;
+		private string _timezone;
+		private string _zipCode;
+
 		[DataMember(Name = "as", IsRequired = false)]
-		public string AutonomousSystem { get; set; }
+		public string AutonomousSystem {
+			get { return _autonomousSystem ?? string.Empty; }
+			set { _autonomousSystem = value; }
+		}
 
 		[DataMember(Name = "city", IsRequired = false)]
-		public string City { get; set; }
+		public string City {
+			get { return _city ?? string.Empty; }
+			set { _city = value; }
+		}
 
 		[DataMember(Name = "country")]
-		public string Country { get; set; }
+		public string Country {
+			get { return _country ?? string.Empty; }
+			set { _country = value; }
+		}
 
 		[DataMember(Name = "countryCode")]
-		public string CountryCode { get; set; }
+		public string CountryCode {
+			get { return _countryCode ?? string.Empty; }
+			set { _countryCode = value; }
+		}
 
 		[DataMember(Name = "isp", IsRequired = false)]
-		public string InternetServiceProvider { get; set; }
+		public string InternetServiceProvider {
+			get { return _internetServiceProvider ?? string.Empty; }
+			set { _internetServiceProvider = value; }
+		}
 
 		[DataMember(Name = "lat", IsRequired = false)]
 		public double Latitude { get; set; }
@@ -42,25 +72,43 @@
 		public double Longitude { get; set; }
 
 		[DataMember(Name = "org", IsRequired = false)]
-		public string Organization { get; set; }
+		public string Organization {
+			get { return _organization ?? string.Empty; }
+			set { _organization = value; }
+		}
 
 		[DataMember(Name = "query", IsRequired = false)]
-		public string Query { get; set; }
+		public string Query {
+			get { return _query ?? string.Empty; }
+			set { _query = value; }
+		}
 
 		[DataMember(Name = "region", IsRequired = false)]
-		public string Region { get; set; }
+		public string Region {
+			get { return _region ?? string.Empty; }
+			set { _region = value; }
+		}
 
 		[DataMember(Name = "regionName", IsRequired = false)]
-		public string RegionName { get; set; }
+		public string RegionName {
+			get { return _regionName ?? string.Empty; }
+			set { _regionName = value; }
+		}
 
 		[DataMember(Name = "status")]
 		public string Status { get; set; }
 
 		[DataMember(Name = "timezone", IsRequired = false)]
-		public string Timezone { get; set; }
+		public string Timezone {
+			get { return _timezone ?? string.Empty; }
+			set { _timezone = value; }
+		}
 
 		[DataMember(Name = "zip", IsRequired = false)]
-		public string ZipCode { get; set; }
+		public string ZipCode {
+			get { return _zipCode ?? string.Empty; }
+			set { _zipCode = value; }
+		}
 
 		public static bool operator ==(UserIPInformation left, UserIPInformation right) {
 			// object.Equals returns true for two nulls and false when just one side is null.
@@ -82,7 +130,7 @@
 				return true;
 			}
 			// Ordinal ignore-case comparison, so "US" and "us" match. Every other property is
-			// ignored.
+			// ignored. A missing value reads as empty, so it matches an empty one.
 			return string.Equals(Country, other.Country, StringComparison.OrdinalIgnoreCase) && string.Equals(CountryCode, other.CountryCode, StringComparison.OrdinalIgnoreCase) && string.Equals(Query, other.Query, StringComparison.OrdinalIgnoreCase);
 		}
 
@@ -102,12 +150,12 @@
 		public override int GetHashCode() {
 			unchecked {
 				// Uses the same OrdinalIgnoreCase comparer as Equals, so values that compare equal
-				// also hash equal. A null field contributes 0.
-				var hashCode = Country != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(Country) : 0;
+				// also hash equal. The getters never return null; a missing value hashes as empty.
+				var hashCode = StringComparer.OrdinalIgnoreCase.GetHashCode(Country);
 				// The unchecked block lets the multiply by 397 wrap on overflow instead of
 				// throwing.
-				hashCode = (hashCode * 397) ^ (CountryCode != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(CountryCode) : 0);
-				hashCode = (hashCode * 397) ^ (Query != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(Query) : 0);
+				hashCode = (hashCode * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(CountryCode);
+				hashCode = (hashCode * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(Query);
 				return hashCode;
 			}
 		}
